Skill and area-bonus banners are shown one at a time, but nothing bounds how many can be waiting. A limit of ten is declared and never applied, so after a busy stretch of play the banners keep trailing far behind the events they announce.

Let whoever sets up the scene choose, per object in the Inspector, how a full backlog is handled: keep everything, give up the oldest waiting banner, or ignore the new one. The limit should be adjustable too. When old banners are given up, skill combos should go before area bonuses. Existing scenes must behave as they do now.

The class takes requests through setSkillEffect and setAreaBonus, fills in a msgQueueInfo and puts it straight into q_skEffect. As the header says, a repeating timer then takes out at most one entry every 0.5 seconds. Requests can therefore come in faster than they go out, and neither method looks at how long the queue already is.

The need is half acknowledged in the code. MaxQueueCount is declared as 10 right beside the type constants, yet both places that add to the queue call Enqueue with no comparison against it. With ten entries waiting, the tenth appears only after about five seconds of ticks, and every further request lengthens the tail. A banner that late no longer tells the player anything about what is happening on the board.

The simplest remedy would be to enforce the constant outright, but that silently changes every scene that uses this component: banners that eventually show today would vanish. PuzzleMenu holds a SkillEffecter reference, and whatever it sends probably expects to be shown. So I make the limit something to opt into. The first member of the new enum is KeepAll, which is also the field's initial value, so an object saved before this setting exists keeps accepting everything.

Two ways of giving something up are worth offering, because neither is right for all uses. DropOldest favours freshness: what the player just did gets its banner and stale ones go. DropNewest favours continuity: what is already promised stays, and the new request is ignored. I express these as one enum with three values and not as a pair of booleans, since two booleans would allow a combination that means nothing.

The limit itself becomes the public field m_MaxQueueCount, starting from the existing constant, so 10 keeps its place as the declared default and finally has an effect. It is a plain integer that somebody can type into, so zero or a negative number has to have a sensible meaning. I raise anything below 1 to 1. A limit of zero would otherwise leave DropNewest showing nothing at all, and would leave DropOldest trying to make room in a queue that is already empty.

In DropOldest mode I do not want to treat both kinds of entry alike. Skill combos probably come in quick succession, while an area bonus more likely marks a single event, so losing one combo out of a run costs less. The oldest entry that is not an area bonus goes first, and an area bonus is given up only when the whole backlog consists of them. I test for anything other than type_BonusArea, which fits how the entries are already split into a bonus path and a combo path.

Queue offers no removal from the middle, so the drop needs a little care. Switching the field to a List would make that removal easy, but it would touch the consumer for the sake of one rare operation. Instead I first look through the queue for a combo. If there is none, a plain Dequeue is enough. Otherwise I take out each entry once and put all but the first combo back at the end; after one full turn the survivors stand in their former order. At the default limit that is ten steps, which costs nothing noticeable.

Take DropOldest with a limit of 10, and a backlog made of area bonus 1 followed by nine combos, the first with id 3. A combo with id 12 is requested. Under the present lines it is simply enqueued, eleven entries wait, and all eleven are shown. Under the new lines the count of 10 meets the limit, combo 3 is removed, bonus 1 keeps the front, the other eight combos follow in order, and 12 goes last, so ten wait.

With the same backlog and DropNewest, the request for 12 returns without touching the queue, and the ten waiting entries stay as they were. With KeepAll the limit is never consulted and 12 becomes the eleventh entry, just as now. A request that finds nine entries waiting is accepted in all three modes, because the comparison is at-or-above the limit and is made before the new entry goes in.

Somebody may lower the limit in the Inspector while the game is running, so the backlog can be several entries over it when the next request comes. For that reason making room is a loop and not a single removal: it continues until the count is below the limit, and the new entry then brings it exactly up to the limit. Since the limit is at least 1, the loop ends at the latest when the queue is empty and never asks to drop from an empty one.

Both public methods keep their signatures, their initialization check and the way they fill in msgQueueInfo. Only their final step changes, from Enqueue to a shared private method, so the policy lives in one place and the two kinds of request cannot drift apart. I pass the finished msgQueueInfo across and not its separate values, which leaves the assignments to its members exactly as they are. The header comment also has to mention the limit, since it explains how the queue works.

One consequence deserves stating: in DropOldest mode, a new combo that meets a backlog made entirely of area bonuses does push out the oldest bonus. I considered refusing the combo in that case, but then the mode would sometimes ignore the newest request, which is precisely what the other mode is for. A backlog of nothing but bonuses should be rare, and the comment on the enum spells the rule out.

A test should pin down that the default accepts an eleventh entry, that DropNewest leaves the backlog untouched at the limit, and that DropOldest removes the first combo while keeping the order of the rest, including when an area bonus stands in front of it. It should also cover an all-bonus backlog, a limit of 0 acting as 1, and a limit lowered below the current count. The queue is private, so the natural way to observe this is to call execSkillEffect repeatedly and watch which banners appear.

@@ -2,6 +2,8 @@
  * Shows skill and area-bonus banners one at a time. setSkillEffect and setAreaBonus queue a typed
  * id once the root PuzzleMenu reports that it is initialized. A repeating timer started in Start
  * dequeues at most one entry every 0.5 seconds and spawns a SkillEffectController banner for it.
+ * The number of waiting entries is unlimited by default. m_BacklogMode can turn on a limit of
+ * m_MaxQueueCount entries and selects which entry is given up once that limit is reached.
  * Area bonuses show generated text, while skill combos show an image taken from the root menu's
  * PartsDataLists.
  */
@@ -16,14 +18,37 @@
 public class SkillEffecter : MonoBehaviour {
 
 	/// <summary>
+	/// What happens to a request that arrives while m_MaxQueueCount entries are already waiting.
+	/// KeepAll has to stay first: it is the value of objects saved without this setting.
+	/// </summary>
+	public enum BacklogMode {
+		/// <summary>No limit, every request is shown sooner or later.</summary>
+		KeepAll,
+		/// <summary>
+		/// The oldest waiting skill combo is given up for the new entry. An area bonus is given up
+		/// only when nothing but area bonuses is waiting.
+		/// </summary>
+		DropOldest,
+		/// <summary>The new request is ignored, whatever its type.</summary>
+		DropNewest
+	}
+
+	/// <summary>
 	/// infoType values for queued entries: 0 selects the combo-image path and 1 the area-bonus text
 	/// path.
 	/// </summary>
 	private const int type_SkillEffect = 0;
 	private const int type_BonusArea = 1;
+	/// <summary>Initial value of m_MaxQueueCount.</summary>
 	private const int MaxQueueCount = 10;
 	public GameObject rootMenu;
 	public GameObject m_SkillEffectCtrlr;
+	/// <summary>How a full backlog is handled.</summary>
+	public BacklogMode m_BacklogMode = BacklogMode.KeepAll;
+	/// <summary>
+	/// Number of entries that may wait at once. Unused with KeepAll; values below 1 count as 1.
+	/// </summary>
+	public int m_MaxQueueCount = MaxQueueCount;
 	private Queue<msgQueueInfo> q_skEffect = new Queue<msgQueueInfo>();
 	
 	void Start() {
@@ -45,7 +70,7 @@
 		msgQueueInfo addInfo;
 		addInfo.infoType = SkillEffecter.type_SkillEffect;
 		addInfo.infoID = id;
-		q_skEffect.Enqueue(addInfo);
+		addQueue(addInfo);
 	}
 	
 	public void setAreaBonus(int id) {
@@ -54,6 +79,23 @@
 		msgQueueInfo addInfo;
 		addInfo.infoType = SkillEffecter.type_BonusArea;
 		addInfo.infoID = id;
+		addQueue(addInfo);
+	}
+
+	/// <summary>
+	/// Queues an entry, applying m_BacklogMode when the backlog is full.
+	/// </summary>
+	private void addQueue(msgQueueInfo addInfo) {
+		if(m_BacklogMode != BacklogMode.KeepAll) {
+			int limit = Mathf.Max(1,m_MaxQueueCount);
+			if(m_BacklogMode == BacklogMode.DropNewest && q_skEffect.Count >= limit) return;
+
+			// More than one entry may have to go if the limit was lowered while entries were
+			// waiting.
+			while(q_skEffect.Count >= limit) {
+				dropOldestWaiting();
+			}
+		}
 		q_skEffect.Enqueue(addInfo);
 	}
 
@@ -64,6 +106,38 @@
 			startSkillEffect(sInfo);
 		}
 	}
+
+	/// <summary>
+	/// Removes the oldest waiting skill combo, or the oldest area bonus if no combo is waiting.
+	/// The order of the remaining entries is kept. The queue must not be empty.
+	/// </summary>
+	private void dropOldestWaiting() {
+		bool hasSkill = false;
+		foreach(msgQueueInfo waiting in q_skEffect) {
+			if(waiting.infoType != SkillEffecter.type_BonusArea) {
+				hasSkill = true;
+				break;
+			}
+		}
+		if(!hasSkill) {
+			q_skEffect.Dequeue();
+			return;
+		}
+
+		// One full turn of the queue: every entry except the first combo goes back in, so the
+		// others end up in the order they had before.
+		int count = q_skEffect.Count;
+		bool dropped = false;
+		for(int i = 0; i < count; i++) {
+			msgQueueInfo info = q_skEffect.Dequeue();
+			if(!dropped && info.infoType != SkillEffecter.type_BonusArea) {
+				dropped = true;
+				continue;
+			}
+			q_skEffect.Enqueue(info);
+		}
+	}
+
 	//移動処理
 	public void startSkillEffect(msgQueueInfo qInfo) {
 		// Each banner is a new instance, parented under this object and reset to the slide's start
